Buttons that only care about single taps still respond late, because every single tap is held back in case a second one follows, and two quick taps become a double tap. Let a button opt out of double taps so each valid tap registers immediately. Existing buttons must behave as before.

Today a valid tap outside the double-tap window does not produce a single tap straight away. It starts a wait, and the single tap is emitted once CARD_SINGLE_TAP_TIME has passed. That delay is needed where a double tap means something, since otherwise a pair would give a single tap first. For a button with only a single-tap action it is pure lag, and quick repeated taps are paired into double taps that nobody handles. The component has no setting that avoids this.

I add a serialized flag, m_EnableDoubleTap, next to m_Button, and check it at the point where a tap has already been accepted as valid. When it is off, the single tap goes out on m_OnSingleTapStream right there, before isDoubleTapTime is considered. Shortening CARD_SINGLE_TAP_TIME would be the wrong lever, because it is a shared define and would make double taps harder everywhere. Inferring the mode from whether anyone is subscribed to the double-tap stream is also tempting, but then timing would change silently with subscriptions. The card tap trigger subscribes to both streams, so it needs the current behaviour, and the flag therefore defaults to true.

Take a valid release at Time.time 10.0 with no recent tap. At present the single tap arrives only after CARD_SINGLE_TAP_TIME has run from 10.0; with the flag off it arrives at 10.0. If a second valid tap begins inside the window, the present result is one double tap and no single tap. With the flag off the result is two single taps and no double tap. With the flag on, both cases go through the same branches as now.

LatestTapEndTime is still updated for every valid tap, which is harmless with the flag off because the new branch comes first. The flag is meant to be set in the inspector, so a component added from code keeps the default. The header comment describes the wait as unconditional, so it needs a sentence on the new mode. A test should pin down both modes for a lone tap and for a quick pair, including that the double-tap stream stays silent when the flag is off.

@@ -5,7 +5,8 @@
  * the release point hits an object with the button's name. A valid tap outside the double-tap
  * window starts a wait and emits a single tap when CARD_SINGLE_TAP_TIME has passed. A press inside
  * that window cancels the wait, and if it then ends in a valid tap, a double tap is emitted
- * instead.
+ * instead. With m_EnableDoubleTap off there is no wait: every valid tap emits a single tap at
+ * once, and no double tap is ever emitted.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         private float m_DragLength = 50;
         [SerializeField]
         private Button m_Button;
+        /// <summary>
+        /// When off, double taps are not detected and each valid tap emits a single tap on release,
+        /// without waiting for CARD_SINGLE_TAP_TIME.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableDoubleTap = true;
 
         private Subject<Unit> m_OnSingleTapStream = new Subject<Unit>();
         private Subject<Unit> m_OnDoubleTapStream = new Subject<Unit>();
@@ -161,8 +168,14 @@
                                     // measures from the last valid tap's release.
                                     LatestTapEndTime = Time.time;
 
+                                    if (!m_EnableDoubleTap)
+                                    {
+                                        // No second tap can change the meaning of this one, so
+                                        // there is nothing to wait for.
+                                        m_OnSingleTapStream.OnNext(Unit.Default);
+                                    }
                                     //SingleTap同フレームのDoubleTap機能
-                                    if (!isDoubleTapTime)
+                                    else if (!isDoubleTapTime)
                                     {
                                         // Replaces any single-tap wait still pending, so at most
                                         // one wait runs.
